On the review-and-confirm step, the traveller gets no explanation when the fare rules are missing. They arrive some time after the page opens, and if the request fails or returns nothing, the section simply stays empty. A slow load, a failure and a fare without rules all look the same, right before the booking is confirmed.

The page should have a short text to show while rules are loading and another when there are none to read. Expose it for binding as `FareRulesMessage`, with `HasFareRulesMessage` for visibility. `FareRules` itself and confirming must behave as they do today.

The fare rules on this step have only one channel to the page, the `FareRules` list. The constructor calls `GetFareSummary()` without awaiting it, so the view model is handed over while the list is still unset. The setter raises a notification later, which is enough to make the rules appear once they exist, but it says nothing about the time before that or about the case where they never come.

That second case is the worse one. `GetFareSummary` assigns the list only when the response is not null and its `ResponseObject` has at least one entry. If the response is null or empty, nothing is assigned and no notification is raised. If the call throws, the exception goes to `GoAppCenter` and again nothing reaches the page. So a traveller about to confirm cannot tell "still loading" from "failed" or "nothing returned".

The cheapest idea would be to put a placeholder sentence into `FareRules` itself. I reject it because the list then stops meaning rules: anything that counts or reads its entries would treat "Loading" as a rule of the fare, and the existing behaviour of keeping earlier rules after an empty response would become muddled. A separate text property keeps the list exactly as it is and lets the page place and style the message on its own.

I also prefer to compute the text rather than store it. A stored string would have to be reset on every path, and since `FareRules` has a public setter, a list assigned from elsewhere would leave a stale sentence beside real rules. With `FareRulesMessage` derived from the list and one loading flag, the two cannot contradict each other. The setter only has to announce that the message may have changed, which it does right after announcing the list.

The flag goes up at the start of `GetFareSummary` and comes down in a `finally` block. That single place covers the filled response, the null or empty one, and the exception, so there is no branch where the page would say "Loading" forever. The `catch` keeps reporting the exception as before. Because the first part of an async method runs synchronously, the flag is already set when the constructor returns, and a page that binds afterwards probably starts with the loading text straight away.

Take a request that throws on first load. Under the present lines `FareRules` stays null, the exception is logged and the section is blank. Under the new lines `FareRules` is still null and the exception is still logged, but `FareRulesMessage` moves from "Loading fare rules..." to "Fare rules are not available right now. You can still continue with your booking." and `HasFareRulesMessage` stays true. Now take a response with one entry whose content is "No refunds". The list becomes that single string in both versions, and the new message becomes an empty string with `HasFareRulesMessage` false.

Two less obvious cases matter. If entries come back but each `Content` is null or only spaces, the list has items and yet the traveller has nothing to read, so I test for at least one non-blank rule instead of counting; the list still receives those entries unchanged. And if `GetFareSummary` runs again while earlier rules are present, those rules remain readable, so the message stays empty both during the reload and after a failed one. Two overlapping loads could drop the flag early, because it is a plain bool, but the constructor starts just one and I do not think a counter is worth it here.

The wording of the unavailable text is deliberately mild. Failing to fetch the rules does not block the step today, and I am not changing that, so the sentence tells the traveller they can go on. It does not claim that the fare has no rules, since an empty answer does not prove that. Both sentences sit together as constants next to the fields, so a later wording change has one place to go.

The class is registered against `IGoReviewAndConfirmViewModel` through `DependencyService`, and the parameterless constructor that this needs is untouched. I leave the interface alone, so code that holds only the interface does not get the new members; ordinary bindings resolve against the runtime object and work regardless. The page layout still has to bind a label to the two properties before anyone sees the text, and whether it uses compiled bindings has to be checked at that point.

Tests should use a fake resource service whose reply can be held back. They should pin the loading text before the reply, the unavailable text after a null reply, an empty reply, an exception and an all-blank reply, and an empty message after a real rule arrives. They should also check that notifications for both properties are raised when the list is set and when loading ends, and that earlier rules survive a failed reload without any message appearing.

@@ -34,6 +34,11 @@
 
         IGoResourceService _goResourceService;
         List<string> _fareRules;
+        bool _isLoadingFareRules;
+
+        // Texts for the traveller while there are no fare rules to read.
+        const string FareRulesLoadingText = "Loading fare rules...";
+        const string FareRulesUnavailableText = "Fare rules are not available right now. You can still continue with your booking.";
         #endregion
         public GoShoppingCartViewModel ShoppingCartViewModel { get; set; }
         public ICommand Confirm { get; set; }
@@ -52,7 +57,41 @@
             {
                 _fareRules = value;
                 OnPropertyChanged("FareRules");
-            }
+                // The message depends on the rules, so it has to follow them.
+                OnFareRulesMessageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show in place of the fare rules.
+        /// </summary>
+        /// <value>The loading or unavailable text, or an empty string when there are rules to read.</value>
+        public string FareRulesMessage
+        {
+            get
+            {
+                // Entries without any text give the traveller nothing to read, so they do not
+                // count as rules here.
+                if (_fareRules != null && _fareRules.Any(x => !string.IsNullOrWhiteSpace(x)))
+                    return string.Empty;
+
+                return _isLoadingFareRules ? FareRulesLoadingText : FareRulesUnavailableText;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a fare rules message to show.
+        /// </summary>
+        /// <value><c>true</c> if the message is not empty; otherwise, <c>false</c>.</value>
+        public bool HasFareRulesMessage
+        {
+            get { return FareRulesMessage.Length > 0; }
+        }
+
+        void OnFareRulesMessageChanged()
+        {
+            OnPropertyChanged("FareRulesMessage");
+            OnPropertyChanged("HasFareRulesMessage");
         }
 
         /// <summary>
@@ -78,7 +117,8 @@
                     * (BookingManager.Instance.BookingDetail?.CheckInJourneys?.Count ?? 1));
             }
             // The returned Task is not awaited, so FareRules stays unset until the request
-            // completes; failures are caught inside GetFareSummary.
+            // completes; failures are caught inside GetFareSummary. FareRulesMessage tells the
+            // traveller about both.
             GetFareSummary();
         }
 
@@ -93,6 +133,9 @@
         {
             try
             {
+                _isLoadingFareRules = true;
+                OnFareRulesMessageChanged();
+
                 // Each flight fare becomes a request entry that carries only its sell key, with
                 // empty content.
                 var fareKeyList = FlightFares.Select(x => new FareDetail
@@ -110,6 +153,12 @@
             {
                 GoAppCenter.Instance.SendException(ex);
             }
+            finally
+            {
+                // Loading is over on every path, so the loading text never stays on the page.
+                _isLoadingFareRules = false;
+                OnFareRulesMessageChanged();
+            }
         }
         /// <summary>
         /// Confirms the command.
